The page image cache spells out its own rules in more than one place. The start of a cache key is composed once when a page is stored and again, separately, when a closing viewer's pages are dropped, and nothing ties the two together. If they drift apart, closed viewers silently leave their pages in memory until they expire. The way to the web cache is also repeated throughout, and the eviction and retrieval methods each do two jobs. Please state each rule once and give each method one job, with the same keys, expiry, requests and results as today.

The heart of the problem is the cache key. GetItem builds it with one string.Format call whose first two arguments are KeyPrefix and documentToken, followed by an underscore and the rest of the page's particulars. RemoveItemsForDocumentViewingInstance then builds KeyPrefix + documentToken + "_" by hand and looks for keys that start with it. The two agree today, but only because two differently written expressions happen to yield the same text. Nothing in the code says that they must.

A drift between them would be quiet. If somebody put another value ahead of the token in the format string, GetItem would go on storing and finding pages, and the eviction loop would simply match nothing. No exception would follow. The page bytes would stay in the web cache until the sliding expiration let them go, which is exactly what the eviction method is there to avoid. So I want the part that both operations depend on to exist once, as GetInstancePrefix, with the full key built on top of it in GetKey right beside it.

Take the token "T1", document 10, page 3, revision 2, file type 1, no overlay and encoding 0. The present format gives "PageImage_T1_10_3_2_1_False_0", and the eviction prefix is "PageImage_T1_". With the new methods GetInstancePrefix returns "PageImage_T1_", and GetKey puts that in slot zero and appends "10_3_2_1_False_0", so the result is the same string. The format has one slot fewer because the prefix already carries the token and its underscore; getting that underscore neither doubled nor lost is the one detail here that needs care.

A null token behaves alike too. Both string.Format and string concatenation turn null into empty text, so the key starts with "PageImage__" before and after. I keep string.Format for the numbers and the flag instead of moving to concatenation throughout, so their formatting takes the same path as now. The trailing underscore also has to stay in the prefix, since it is what keeps the token "12" from matching the keys of "123". A token that itself contains an underscore could still overlap with a shorter one, as it can today, and I leave that matching rule alone.

The second repetition is HttpContext.Current.Cache, which appears in the lookup, the insert, the enumeration and the removal. I put it behind a private WebCache property. It has to be a property and not a static field: the class is a singleton held in static fields by its callers, and HttpContext.Current belongs to the request being served. A field would be filled whenever the type happens to be initialised, possibly with no context at all, whereas a property resolves the context at each use just as the present expressions do.

The five-minute lifetime sits as a bare new TimeSpan(0, 5, 0) in the middle of a seven-argument Insert call, with a comment above it to explain it. Moving it to a static readonly SlidingExpiration next to KeyPrefix lets the comment sit on the value it describes and makes the insert readable. The value, the absence of an absolute expiration and the normal priority all remain, so pages live exactly as long as they do now.

The eviction method currently gathers matching keys into a list and then removes them in a second loop. That two-step shape is deliberate and worth keeping, because removing entries while walking the cache is not something I want to rely on. I split it so that FindKeys does the gathering and returns a complete list, and the public method only removes what it is given. Returning a List<string> matters: an iterator with yield would look shorter but would bring removal back into the middle of the enumeration.

Retrieval has a similar seam. After asking the service for the page and taking the StreamedFile from the response, the same method also opens the transfer stream and copies it into memory. Those are separate concerns, so the copying goes into ReadFile, which takes the accessor and the streamed file. The stream and the memory buffer are still disposed by the same stacked using statements, and the request itself, including its "image/tiff" content type, is untouched.

I considered a small type to hold the document, page, revision, file type and overlay together, since GetKey repeats that parameter list. It would need fields and a constructor of its own, and it would replace only a couple of private calls, so it would cost more than it saves. The public face must not move in any case: the image handler calls GetItem positionally with eight arguments, and the viewer's document actions call RemoveItemsForDocumentViewingInstance with just the token. The order of the five long arguments passed to GetKey still deserves a careful look, as the compiler cannot catch a swap.

A test should pin the behaviour across the two operations instead of the helpers. With a context in place, it would insert entries for "T1" and for "T12" under the literal key layout, evict "T1", and check that only the "T12" entries remain. A second check would place known bytes under the literal key from the example and confirm that GetItem uses them without going to the service, which fixes the key text. Entries with unrelated keys should survive the eviction as well.

@@ -22,6 +22,9 @@
     {
         private const string KeyPrefix = "PageImage_";
 
+        // A five-minute sliding expiration, as the viewer's other caches use.
+        private static readonly TimeSpan SlidingExpiration = new TimeSpan(0, 5, 0);
+
         private static readonly ImageCache instance = new ImageCache();
 
         private ImageCache()
@@ -33,6 +36,12 @@
             get { return instance; }
         }
 
+        /// <summary>The web cache of the current request, looked up at each use.</summary>
+        private static Cache WebCache
+        {
+            get { return HttpContext.Current.Cache; }
+        }
+
         /// <summary>
         /// The page of the document's revision and rendition, with or without its overlay. The
         /// encoding (the one the viewer saved for the document's text) is part of the key, so a
@@ -40,13 +49,12 @@
         /// </summary>
         internal PageImage GetItem(string sessionId, long documentID, long pageId, long revisionId, long fileTypeId, bool overlay, string documentToken, long encoding)
         {
-            string key = string.Format("{0}{1}_{2}_{3}_{4}_{5}_{6}_{7}", KeyPrefix, documentToken, documentID, pageId, revisionId, fileTypeId, overlay, encoding);
-            byte[] page = HttpContext.Current.Cache.Get(key) as byte[];
+            string key = GetKey(documentToken, documentID, pageId, revisionId, fileTypeId, overlay, encoding);
+            byte[] page = WebCache.Get(key) as byte[];
             if (page == null)
             {
                 page = RetrievePage(sessionId, documentID, pageId, revisionId, fileTypeId, overlay);
-                // A five-minute sliding expiration, as the viewer's other caches use.
-                HttpContext.Current.Cache.Insert(key, page, null, Cache.NoAbsoluteExpiration, new TimeSpan(0, 5, 0), CacheItemPriority.Normal, null);
+                WebCache.Insert(key, page, null, Cache.NoAbsoluteExpiration, SlidingExpiration, CacheItemPriority.Normal, null);
             }
             return new PageImage(page);
         }
@@ -54,9 +62,32 @@
         /// <summary>Drops every page kept for the viewing instance, when its viewer closes.</summary>
         internal void RemoveItemsForDocumentViewingInstance(string documentToken)
         {
-            string prefix = KeyPrefix + documentToken + "_";
+            foreach (string key in FindKeys(GetInstancePrefix(documentToken)))
+            {
+                WebCache.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// The start of every key of the viewing instance. It ends with the separator, so that
+        /// the token "12" does not match the keys of the token "123".
+        /// </summary>
+        private static string GetInstancePrefix(string documentToken)
+        {
+            return KeyPrefix + documentToken + "_";
+        }
+
+        /// <summary>The key of one page: the viewing instance's prefix, then all that tells its pages apart.</summary>
+        private static string GetKey(string documentToken, long documentID, long pageId, long revisionId, long fileTypeId, bool overlay, long encoding)
+        {
+            return string.Format("{0}{1}_{2}_{3}_{4}_{5}_{6}", GetInstancePrefix(documentToken), documentID, pageId, revisionId, fileTypeId, overlay, encoding);
+        }
+
+        /// <summary>The cached keys that start with the prefix, as a full list, so that the caller can remove them.</summary>
+        private static List<string> FindKeys(string prefix)
+        {
             var keys = new List<string>();
-            foreach (DictionaryEntry entry in HttpContext.Current.Cache)
+            foreach (DictionaryEntry entry in WebCache)
             {
                 string key = entry.Key as string;
                 if (key != null && key.StartsWith(prefix, StringComparison.Ordinal))
@@ -64,10 +95,7 @@
                     keys.Add(key);
                 }
             }
-            foreach (string key in keys)
-            {
-                HttpContext.Current.Cache.Remove(key);
-            }
+            return keys;
         }
 
         private static byte[] RetrievePage(string sessionId, long documentID, long pageId, long revisionId, long fileTypeId, bool overlay)
@@ -84,6 +112,12 @@
             Response response = (Response)soa.ExecuteRequest(request);
             StreamedFile streamFile = StreamedFile.FromResponse(response, "Document-StreamedFile");
 
+            return ReadFile(soa, streamFile);
+        }
+
+        /// <summary>The whole content of the file the service holds ready for transfer.</summary>
+        private static byte[] ReadFile(MeldanixWebUtility.SoaAccessor soa, StreamedFile streamFile)
+        {
             using (Stream stream = Meldanix.Applications.Web.Utilities.StreamServerUtility.CopyFileTransferStreamToStream(soa.ServiceClient, ServiceClientConfiguration.Instance.Url, streamFile.Id))
             using (MemoryStream page = new MemoryStream())
             {
